Converting a point between the window and the logical canvas is not dependable. Taking a layout point to the window and back can land one unit short of where it started. At some window sizes, a pixel exactly on a canvas column boundary is reported as the column before it. Pointer hits are then off by one at the edges of controls. Both conversions should agree with the rectangle the canvas is drawn into, and a layout point should survive the round trip whenever the canvas is not shrunk. Points outside the canvas must still come out as outside.

WindowToLayout subtracts the origin of Destination, divides by Scale and floors the result. LayoutToWindow multiplies by Scale, adds the origin and rounds to nearest. Each looks reasonable alone, but they are not a matching pair. Flooring says that a layout unit owns every window pixel from its left edge onward, so the way back has to pick the first pixel at or after that edge. Rounding to nearest sometimes picks the pixel before it, and that pixel belongs to the previous unit.

A window of 1920x1080 shows this, with Width 1280, Scale 1.5 and Destination at the origin. Layout x 3 becomes 4.5, and MathF.Round takes a midpoint to the even neighbour, so the result is 4. Converting 4 back gives 2.67, which floors to 2. With a ceiling the same point goes to 5, and 5 comes back as 3.33, which floors to 3.

The second fault is in the float division. At 1024x768 the canvas is 960 wide and Scale is the float nearest to 16/15, which lies slightly above the true ratio. Window x 16 should be exactly 15, but 16 divided by that float comes to just under 15 and floors to 14. Pixels 15 and 16 then both report column 14. In whole numbers, 16 times 960 over 1024 is exactly 15. PointerInput passes the mouse position through WindowToLayout, so a hit on the first pixel of a control can miss it.

Swapping MathF.Round for MathF.Ceiling and leaving the rest would cure the first example but make the float error worse, because a product that lands a hair above a whole number would jump a full pixel. Adding a small epsilon only moves the problem to other sizes. I would rather drop Scale from the conversions and use the integer sizes that are already there: Width and Height for the canvas, and Destination.Width and Destination.Height for what is on screen. The host draws the canvas stretched into Destination, so those ratios are what the player actually sees on each axis, including whatever the whole-pixel rectangle loses against a uniform scale. Scale stays public with its value untouched, since other code may read it, but it deserves a comment saying that it is not the way to convert points.

C# integer division truncates toward zero, so it cannot be used bare: the pixel just left of the canvas would become 0 and count as inside. A small floor division that steps down when the remainder is negative keeps that pixel at -1, as the present MathF.Floor does. The ceiling is the negated floor of the negated value. Both need a positive divisor. Width and Height are positive, and Destination is probably never empty after Configure, though that is worth checking for a one-pixel window. The products are taken as long so that a far-off coordinate cannot overflow them.

The guarantee has a limit. When the canvas is drawn smaller than its logical size, several layout units share a pixel and no rounding can bring all of them back. Floor paired with ceiling then gives the opposite promise: a window pixel taken to the layout and back returns to itself. Callers of LayoutToWindow will notice that fractional results now always go up to the next pixel, where some went down before. That is the intended difference, and the header comment should state the rule.

Tests should pin down layout x 3 at 1920x1080 going to 5 and returning as 3, and window x 16 at 1024x768 giving 15. A sweep over every layout column and row at a few enlarged sizes should show that each point survives the round trip, and a sweep over window pixels at 640x480 should show the reverse. A pixel one to the left of Destination and one above it, in a window with bars, should still convert to -1.

@@ -3,6 +3,10 @@
  * 960..1680. Configure derives that width, a uniform scale and a centred destination rectangle.
  * The window/layout conversion functions and the rectangle helpers depend on those values, so
  * Configure has to run again when the window size changes.
+ *
+ * Points are converted by the ratio of Destination to the canvas, rounding down towards the layout
+ * and up towards the window. A layout point therefore survives the trip to the window and back
+ * unless the canvas is drawn smaller than its logical size, where several units share one pixel.
  */
 using System;
 using WelneLia.Core.UI;
@@ -20,6 +24,8 @@
     public static int CenterX => Width / 2;
     public static Rectangle Screen => new Rectangle(0, 0, Width, Height);
     public static Rectangle Destination { get; private set; } = new Rectangle(0, 0, 1280, 720);
+    // The nominal factor. Destination is in whole pixels and can differ from it by a fraction, so
+    // convert points with WindowToLayout and LayoutToWindow rather than with this value.
     public static float Scale { get; private set; } = 1f;
 
     public static bool Configure(int windowWidth, int windowHeight)
@@ -43,15 +49,22 @@
 
     public static Point WindowToLayout(Point windowPoint)
     {
-        float x = (windowPoint.X - Destination.X) / Scale;
-        float y = (windowPoint.Y - Destination.Y) / Scale;
-        // Floor rather than a cast keeps points just left of or above the destination negative
-        // instead of rounding them to 0.
-        return new Point((int)MathF.Floor(x), (int)MathF.Floor(y));
+        // Whole numbers keep a pixel that lies exactly on a layout boundary from slipping to the
+        // unit before it, as it can when dividing by a float scale.
+        long x = (long)(windowPoint.X - Destination.X) * Width;
+        long y = (long)(windowPoint.Y - Destination.Y) * Height;
+        // Floor rather than plain division keeps points just left of or above the destination
+        // negative instead of rounding them to 0.
+        return new Point(FloorDiv(x, Destination.Width), FloorDiv(y, Destination.Height));
     }
 
+    // Gives the first window pixel at or after the layout point's top-left corner.
     public static Point LayoutToWindow(Point layoutPoint)
-        => new Point((int)MathF.Round(Destination.X + layoutPoint.X * Scale), (int)MathF.Round(Destination.Y + layoutPoint.Y * Scale));
+    {
+        long x = (long)layoutPoint.X * Destination.Width;
+        long y = (long)layoutPoint.Y * Destination.Height;
+        return new Point(Destination.X + CeilDiv(x, Width), Destination.Y + CeilDiv(y, Height));
+    }
 
     public static Rectangle AnchorRight(int width, int height, int y, int margin = 20)
         => new Rectangle(Width - margin - width, y, width, height);
@@ -59,4 +72,10 @@
     public static Rectangle CenterH(int width, int height, int y) => new Rectangle(CenterX - width / 2, y, width, height);
     public static Rectangle Panel(int preferredWidth, int height, int y = 40, int sideMargin = 40)
         => CenterH(Math.Min(preferredWidth, Width - 2 * sideMargin), height, y);
+
+    // Both expect a positive divisor. C# division truncates towards zero, hence the step down.
+    private static int FloorDiv(long value, int divisor)
+        => (int)(value / divisor - (value % divisor < 0 ? 1 : 0));
+
+    private static int CeilDiv(long value, int divisor) => -FloorDiv(-value, divisor);
 }
